In the variable command editor, the response panel can contradict the selected operation type. Plain Save offers no lock, yet if the lock box becomes checked while Save is selected, the response panel appears on its own with no lock checkbox beside it. Separately, clearing the type selection makes the editor throw instead of settling into a sensible state.

The response panel should show only when the selected type offers the lock and the box is checked, whichever changes last. With no type selected, the lock and response panels should be hidden and the value text left alone.

The response panel depends on two facts: whether the selected operation type offers a lock, and whether the lock box is checked. The present code knows both facts but never weighs them in one place. The type handler tests the type and then either calls RefreshResponsePanel or collapses the panel itself. RefreshResponsePanel looks only at checkBoxIsLocked.IsChecked. The header comment says the panel also follows the checkbox through that method, and on that path nobody asks about the type.

Take Save with the box unchecked. Save is not one of SaveBoard, SaveGlobal, DeleteBoard or DeleteGlobal, so the type handler collapses both the lock panel and the response panel. If the box then becomes checked, RefreshResponsePanel sees IsChecked equal to true and sets stackPanelResponse to Visible. The user is left with a response panel for a type that has no lock. The comment beside the type test promises that plain Save collapses both whatever the box holds, and this sequence breaks that promise.

A user cannot click the box while its panel is collapsed, so the likely route is a value arriving from code or a binding. This control is the editor attached to the variable command, so its fields are probably filled from a command object. Whether the type or the lock state arrives first still has to be checked in the markup. The control should not depend on that order, since the right answer is the same either way.

The second weakness is the cast at the top of the selection handler. It unboxes SelectedItem straight to VariableOperationType, which is a value type, so a null selection throws a NullReferenceException. SelectionChanged is raised when a selection is cleared as well as when one is made, so null is a legitimate state for this handler to meet. It belongs to the same fix, because once the checkbox path consults the type it has to cope with no type having been picked yet.

I read the selection as a nullable operation type, through one small method that both paths share. A cast to the nullable form gives null for an empty selection and the same enum value as before for a real one. It still fails loudly if an item of some other type ever ends up in the list, which an as conversion would quietly turn into no selection. I prefer to keep that failure.

The four lockable types move into one predicate, HasLock. Repeating the list inside RefreshResponsePanel would work today, but the two copies could drift when a further variant gains a lock. The predicate accepts the nullable type, and comparing null with an enum value gives false, so no selection means no lock without a special branch.

The code suggests another route: RefreshResponsePanel could check whether stackPanelIsLock is visible. That is shorter, but it makes one control's appearance the source of truth for another, and the result would then depend on whatever visibility the markup starts with. Unchecking the box on a switch to Save would also hide the panel, but it would throw away a choice the user may want back on returning to SaveBoard, and it would do nothing for a check arriving after the switch. Asking the type directly avoids both problems.

With the rule in one place, the type handler only has to set the lock panel and then call RefreshResponsePanel for every type, lockable or not. The separate assignment that collapses the response panel in the else branch is no longer needed, because RefreshResponsePanel reaches the same result from HasLock. By the time the selection handler runs, SelectedItem already holds the new value, which the handler relies on today, so reading it again inside RefreshResponsePanel is safe.

Under the new lines, Save followed by a checked box gives HasLock false, so the branch that sets Visible is skipped and the response panel stays collapsed. SaveBoard with a checked box gives true on both counts and shows the lock and response panels, as it does now. Moving from a checked SaveBoard to Save collapses both, and moving back brings both up again, since the box keeps its state. A cleared selection, which throws today, now leaves the lock and response panels collapsed.

For the value field, an empty selection matches none of the eight types that take no value, so the field stays available and its text is not emptied. That seems the safer choice: clearing a type is no reason to discard something the user typed. An indeterminate box still counts as unchecked, because the comparison with true is unchanged. The one extra difference is that checking the box before any type is picked no longer shows the response panel, which follows from the same rule. The header comment needs new wording too, as it describes the panel as following the checkbox without mentioning the type.

Tests should pin the order of events rather than only the end states. Selecting Save and then checking the box should leave the response panel collapsed, and checking first and then selecting Save should give the same result. SaveBoard should show the panel with the box checked and hide it when RefreshResponsePanel runs with the box unchecked or indeterminate, and the other three lockable types deserve the same check. Finally, setting the selection to null after SaveBoard with text in the value field should not throw, should collapse the lock and response panels, and should keep the text.

@@ -1,8 +1,8 @@
 /*
  * Edits a variable command. The type list offers the VariableOperationType values after the first
  * twelve, and each type choice decides which of three panels show: the value field, the lock
- * checkbox and the response panel. The response panel also follows the checkbox through
- * RefreshResponsePanel.
+ * checkbox and the response panel. The response panel shows only while the selected type offers
+ * the lock and the box is checked; RefreshResponsePanel decides this after a change to either.
  */
 using System.Linq;
 using System.Windows;
@@ -31,6 +31,23 @@
 
         }
 
+        // Null while no type is selected.
+        VariableCommandBase.VariableOperationType? GetSelectedType()
+        {
+            return (VariableCommandBase.VariableOperationType?)comboBoxType.SelectedItem;
+        }
+
+        // The types that offer the lock checkbox and, once it is checked, the response panel.
+        // No selection (null) equals none of them and so offers no lock.
+        static bool HasLock(VariableCommandBase.VariableOperationType? type)
+        {
+            return
+                type == VariableCommandBase.VariableOperationType.SaveBoard ||
+                type == VariableCommandBase.VariableOperationType.SaveGlobal ||
+                type == VariableCommandBase.VariableOperationType.DeleteBoard ||
+                type == VariableCommandBase.VariableOperationType.DeleteGlobal;
+        }
+
         void setType()
         {
             var types = EnumUtility.GetNamesAsEnum<VariableCommandBase.VariableOperationType>();
@@ -42,7 +59,9 @@
 
         private void comboBoxType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var type = (VariableCommandBase.VariableOperationType)comboBoxType.SelectedItem;
+            // A cleared selection gives null, which matches none of the types below: the value
+            // field stays available with its text, and the lock and response panels collapse.
+            var type = GetSelectedType();
             // The eight load, save and delete types listed here take no value: the field is
             // emptied as well as collapsed, so text typed under an earlier type does not linger.
             if (
@@ -66,21 +85,15 @@
             // Only the Board and Global variants of save and delete show the lock checkbox. For
             // example, SaveBoard with the box checked shows both the lock and response panels,
             // while plain Save collapses both whatever the box holds.
-            if (
-              type == VariableCommandBase.VariableOperationType.SaveBoard ||
-              type == VariableCommandBase.VariableOperationType.SaveGlobal ||
-              type == VariableCommandBase.VariableOperationType.DeleteBoard ||
-              type == VariableCommandBase.VariableOperationType.DeleteGlobal
-              )
+            if (HasLock(type))
             {
                 stackPanelIsLock.Visibility = Visibility.Visible;
-                RefreshResponsePanel();
             }
             else
             {                
                 stackPanelIsLock.Visibility = Visibility.Collapsed;
-                stackPanelResponse.Visibility = Visibility.Collapsed;
             }
+            RefreshResponsePanel();
         }
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
@@ -90,9 +103,11 @@
 
         void RefreshResponsePanel()
         {
+            // The box can change while the selected type offers no lock, so the type is checked
+            // here too and not only when the selection changes.
             // IsChecked is a nullable bool, so comparing with true treats an indeterminate state
             // like unchecked.
-            if (checkBoxIsLocked.IsChecked == true)
+            if (HasLock(GetSelectedType()) && checkBoxIsLocked.IsChecked == true)
             {
                 stackPanelResponse.Visibility = Visibility.Visible;
             }
